Each day's newspaper should replace the one before it. Today, every time a day with content gets its newspaper, another copy is created under the newspaper parent and the earlier ones are left there for good. Hiding reaches only the latest copy, and an earlier copy's animation can still start or carry on beside the new one. We want at most one built newspaper at a time, with the previous one gone and its animation stopped when the next is built. References to an earlier day's newspaper will stop being valid. A newspaper object assigned from outside must never be destroyed, and days without content should behave as they do now.

When a day has content, GenerateNewspaper picks a layout, calls Instantiate with newspaperParent and assigns the result straight to newspaperObj. Whatever newspaperObj held before is simply forgotten. The object itself stays alive as a child of the parent, with its illustration and text components, and nothing in this path destroys it. The cost grows with every day played, but the worse part is that the manager loses its only reference to the old paper.

That matters for hiding. The hide code switches off newspaperObj.gameObject, which is always the latest instance. The header comment promises that any instance already built is deactivated, and that holds only while there has been just one. If yesterday's paper is still active when today's is built, no later hide can reach it. It probably gets hidden in normal play before the next day begins, but the manager should not depend on that.

The animation has the same weakness. The display branch starts TweenNewspaper and discards the returned Coroutine. That routine waits until onLoadingTransition is no longer true and then runs DoAnimateNewsPaper on the paper it was given. Because it runs on the manager, switching off the paper does not stop it. Take day one's paper generated during a loading transition, then day two's generated before the transition ends. With the present lines both routines wake up afterwards and both papers animate. Simply destroying the old paper would make this worse, since its routine would then work on a destroyed object. So removal and stopping have to go together.

I considered keeping one instance per layout and refilling it. That avoids repeated instantiation, but it needs each paper to return to a clean starting state: the illustration component is disabled for a day without an image and would have to be enabled again, and I would have to be sure that Init and DoAnimateNewsPaper can run twice on the same object. A fresh copy for each day already gives that clean state. Replacing the old copy keeps that property, and one instantiation per in-game day is cheap.

I also do not want to destroy whatever newspaperObj happens to point at. It is a public field, so it can be set in the inspector or by other code, possibly to a scene object or even a prefab. A separate private reference, builtNewspaper, records only what this class has instantiated, and only that is ever destroyed. The scene setup in InGameScene creates this component on a new UI object, so there newspaperObj probably starts unset, but the distinction still protects other setups. An object assigned from outside is dropped from newspaperObj by the first build, exactly as it is now.

The removal belongs immediately before Instantiate, not at the top of GenerateNewspaper. By then the layout has been chosen, so a failure while indexing newspaperTemplates leaves the previous paper in place. It also means a day without content removes nothing: newspaperObj keeps its value when the save/load manager is asked to hide the newspaper. That code may well read newspaperObj, and clearing it there would be a new and avoidable risk. A day with content but with display turned off still builds its paper, and that paper replaces the old one as well.

Destroy takes effect only at the end of the frame, so the old object would otherwise share the parent with the new one for the rest of that frame. RemoveBuiltNewspaper therefore deactivates it first. If something else has already destroyed the paper, Unity's null comparison treats it as missing and the method returns after stopping the animation, before touching the game object.

Stopping needs two handles. TweenNewspaper starts DoAnimateNewsPaper through its own StartCoroutine call, and stopping the outer routine does not stop an inner one started that way. So tweenRoutine holds the waiting routine and animationRoutine holds the animation, and both are stopped when the paper is replaced. Each is checked for null first, because StopCoroutine should not be given null; stopping one that has already finished is harmless. I leave hiding alone: if a hidden paper is shown again later, cutting its animation short could leave it half finished. What still has to be checked is whether DoAnimateNewsPaper launches tweens of its own that outlive the coroutine, since stopping the routine would not end those.

As a concrete case, take three days in a row with content, starting from an empty parent. With the present lines the parent ends up with three papers, and hiding switches off only the third. With the new lines it holds one paper once the frame of the third build is over, and newspaperObj and builtNewspaper both refer to it, so hiding covers everything the manager has built.

A play mode test should generate on two content days, wait a frame, and assert that the parent has one child and that it is newspaperObj. A second should generate twice while the loading transition is on, release it, and check that only the newer paper animates. A third should assign newspaperObj from outside and check that the object survives two builds. A fourth should follow a content day with an empty one and check that newspaperObj still refers to the earlier paper. The one thing other code could notice is that a kept reference to an earlier day's paper now goes dead, so I would search for any such holder first.

@@ -2,8 +2,9 @@
  * Builds the current day's newspaper from its content data, using the day's own layout or a random
  * template, filling its text through the localizer and then animating it in. GenerateNewspaper
  * first switches the game to the TWINNING state; when display is turned off or the day has no
- * content, it asks the save/load manager to hide the newspaper instead. HideAllNewspapers
- * deactivates every template and any instance already built.
+ * content, it asks the save/load manager to hide the newspaper instead. At most one built
+ * newspaper exists at a time: building the next one removes the previous one and stops its
+ * animation. HideAllNewspapers deactivates every template and the current newspaper.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +19,13 @@
     public TG_NewspaperApp newspaperApp;
     public List<TG_NewspaperContent> newspaperTemplates = new List<TG_NewspaperContent>();
     public bool activeNewspaperDisplay;
+    // The newspaper this manager instantiated itself. newspaperObj can also be assigned from
+    // outside, and such an object must never be destroyed here.
+    private TG_NewspaperContent builtNewspaper;
+    // The wait for the loading transition and the animation it starts are separate coroutines,
+    // so each needs its own handle to be stopped.
+    private Coroutine tweenRoutine;
+    private Coroutine animationRoutine;
     private readonly int DEFAULT_NEWS_DAY = 2;
 
     public void Initialize()
@@ -29,6 +37,32 @@
     {
         for (int i = 0; i < newspaperTemplates.Count; i++) newspaperTemplates[i].gameObject.SetActive(false);
         if (newspaperObj != null) newspaperObj.gameObject.SetActive(false);
+    }
+
+    private void RemoveBuiltNewspaper()
+    {
+        // The coroutines run on this manager, so they would outlive the newspaper they animate.
+        StopNewspaperAnimation();
+        if (builtNewspaper == null) return;
+
+        // Destroy only takes effect at the end of the frame, so switch the old newspaper off now.
+        builtNewspaper.gameObject.SetActive(false);
+        Destroy(builtNewspaper.gameObject);
+        builtNewspaper = null;
+    }
+
+    private void StopNewspaperAnimation()
+    {
+        if (tweenRoutine != null)
+        {
+            StopCoroutine(tweenRoutine);
+            tweenRoutine = null;
+        }
+        if (animationRoutine != null)
+        {
+            StopCoroutine(animationRoutine);
+            animationRoutine = null;
+        }
     }
 
     public void GenerateNewspaper()
@@ -47,7 +81,11 @@
                 newspaperTwinObj = this.newspaperTemplates[random];
             }
 
-            newspaperObj = Instantiate(newspaperTwinObj, newspaperParent);
+            // The previous newspaper goes only once its replacement is certain. A day without
+            // content leaves it in place, to be hidden below.
+            RemoveBuiltNewspaper();
+            builtNewspaper = Instantiate(newspaperTwinObj, newspaperParent);
+            newspaperObj = builtNewspaper;
             newspaperObj.newspaperIllustration.sprite = newspaperContentData.newspaperImage;
             // A day without an image turns the illustration component off.
             if (newspaperObj.newspaperIllustration.sprite == null)
@@ -70,7 +108,7 @@
         {
             newspaperObj.Init();
             newspaperObj.gameObject.SetActive(true);
-            StartCoroutine(TweenNewspaper(newspaperObj));
+            tweenRoutine = StartCoroutine(TweenNewspaper(newspaperObj));
         }
     }
 
@@ -78,7 +116,9 @@
     {
         // Holds the animation until the loading transition finishes.
         yield return new WaitWhile(() => TG_GenericSingelton<TG_ChangeScreen>.Instance.onLoadingTransition == true);
-        yield return StartCoroutine(newspaper.DoAnimateNewsPaper());
+        // Stopping this coroutine does not stop the nested one, so its handle is kept as well.
+        animationRoutine = StartCoroutine(newspaper.DoAnimateNewsPaper());
+        yield return animationRoutine;
     }
 
     public bool IsNewspaperActive()
